When initialization is requested twice in quick succession, for example once before and once after the user signs in, a late failure or logged-out result from the earlier run wipes out the thread reference of the later one. CacheBuilderThread then returns null although the newer initialization is under way, and an unlucky overlap can even make Initialize itself throw. CacheBuilderThread should always reflect the most recent Initialize call, becoming null only when that call's own run ends logged out or with an error, and it should never hand out a thread that has not been started yet.

Initialize writes each new thread straight into the static s_backgroundThread and then keeps going through that same field to set the priority, set IsBackground and call Start. The initialization body writes to the field too: the logged-out branch and the catch block both set it to null, with no check on whose thread is stored there. The field therefore has several writers and no rule about who owns its value.

The comment in the catch block says a null reference means no initialization was started. That only holds while a single run exists. Say a first call creates thread A and, before A has its answer, a second call creates thread B. The field now holds B. If A then ends in the logged-out branch, the present line stores null, so CacheBuilderThread reports that nothing was started while B is still alive. With an ownership check, A compares the stored B with itself, finds a mismatch and leaves it, so the property still returns B.

The same unowned write can hurt Initialize directly. Suppose the second call has just assigned B to the field and A clears it before the next statement runs. Setting Priority then dereferences null and the caller gets a NullReferenceException from a method that only meant to start background work. Two overlapping Initialize calls have a related problem: both may end up calling Start through the field on the same thread object, which throws a ThreadStateException for one of them and leaves the other thread unstarted. Configuring the new thread through a local variable removes both cases.

For the clearing side I want one small helper that sets the field to null only if it equals Thread.CurrentThread. DoInitialization is the entry point of the thread that Initialize creates, so the current thread is exactly the identity to compare. A run counter or a token passed into the thread would also work, but it would add a second piece of state that says what the thread reference already says. Both the logged-out branch and the catch block should go through the helper, because an error in an old run is no better a reason to hide a newer one.

Order matters when publishing. If Start ran first and the field were assigned afterwards without protection, a run that fails immediately could try to clear before its reference is stored, and the dead thread would then stay exposed. If the field is assigned first, a reader can pick up an unstarted thread, and joining that throws. Doing Start and the assignment together under a lock, with the helper and the property getter taking the same lock, closes both gaps: a quick failure waits until its own reference is in place and then clears it, and a reader sees either the previous value or a started thread.

I would not reuse m_initializationLock for this. It is the lock for the initialization work itself, and that is probably held during the login check, so Initialize and every read of CacheBuilderThread could block for as long as that takes. A separate lock that only covers the reference is held for a few statements. The helper may run while the initialization lock is held, but Initialize and the getter take only the new one, so there is no reversed ordering that could deadlock.

Callers keep the same signatures. A single call that ends logged out or in an exception still ends with null, since the stored thread is the current one, and the error is still logged. One small difference is that if Start itself throws, the property keeps its earlier value and does not expose a thread that never ran. The catch comment needs to say that the null concerns the latest call.

A test should hold a first run back, call Initialize again, let the first finish logged out, and check that CacheBuilderThread is still the second thread; the same with an exception in the first run. A single logged-out run should still give null. Controlling the login answer probably needs some seam around that check, which I leave out of this change.

@@ -22,7 +22,12 @@
         /// </summary>
         static private Object m_initializationLock = new Object();
 
-        public static Thread CacheBuilderThread { get { return s_backgroundThread; } }
+        /// <summary>
+        /// Guards s_backgroundThread, so that a thread is exposed only once it has been started
+        /// </summary>
+        private static readonly Object s_threadLock = new Object();
+
+        public static Thread CacheBuilderThread { get { lock (s_threadLock) { return s_backgroundThread; } } }
 
 
         public static void Initialize()
@@ -30,11 +35,30 @@
             CALogger.Instance.Info("StartupCaching.StartCaching called");
             // Each call starts a new thread and replaces the reference that CacheBuilderThread
             // exposes.
-            s_backgroundThread = new Thread(DoInitialization);
-            s_backgroundThread.Priority = ThreadPriority.AboveNormal;
+            Thread backgroundThread = new Thread(DoInitialization);
+            backgroundThread.Priority = ThreadPriority.AboveNormal;
             // A background thread does not keep the process alive on exit.
-            s_backgroundThread.IsBackground = true;
-            s_backgroundThread.Start();
+            backgroundThread.IsBackground = true;
+            // Start and publish as one step. A run that fails at once waits in
+            // ClearBackgroundThread until its own reference is in place.
+            lock (s_threadLock)
+            {
+                backgroundThread.Start();
+                s_backgroundThread = backgroundThread;
+            }
+        }
+
+        /// <summary>
+        /// Clears the exposed reference if it still belongs to the calling thread. A later call to
+        /// Initialize may have replaced it, and that newer thread must stay exposed.
+        /// </summary>
+        private static void ClearBackgroundThread()
+        {
+            lock (s_threadLock)
+            {
+                if (s_backgroundThread == Thread.CurrentThread)
+                    s_backgroundThread = null;
+            }
         }
 
         private static void DoInitialization()
@@ -59,13 +83,14 @@
                         });
                     }
                     else
-                        s_backgroundThread = null;
+                        ClearBackgroundThread();
                 }
             }
             catch (Exception e)
             {
-                // As in the logged-out case, a null reference means no initialization was started.
-                s_backgroundThread = null;
+                // As in the logged-out case, a null reference means the latest call to Initialize
+                // started no initialization. The reference of a newer call is left alone.
+                ClearBackgroundThread();
                 CALogger.Instance.Error("CCDependentInitializer DoInitialization", e);
             }
         }
